There is no way for a player to start the game over. Coins, gems, upgrades, unlocked cars and costumes, achievement claims and high scores only ever grow. Reading the saved game back only lays its values over the current ones, and it changes nothing when there is no saved game. Deleting files by hand does not reset what is already in memory. We want a single call that returns all progress to the values the game starts with and makes that reset stick in the saved game. Settings and consent must stay. Replaying the tutorials should be optional.

GameControl keeps its state in two places. Save() copies every field that PlayerData names into PlayerData.json. That covers settings, consent, tutorials and the daily-goal counters. OpenSave(true) writes every other public field to SavedGame.json as a name-to-value dictionary, leaving out the run state listed in NotSaved. OpenSave(false) reads that dictionary back. It assigns only the names it finds, and it returns at once when the file does not exist.

That loading path is the reason a reset cannot be done from outside. Deleting SavedGame.json and calling OpenSave(false) leaves the in-memory values untouched, because the early return skips everything. The next Synchronization then calls OpenSave(true) and writes the old progress straight back. Setting each field by hand from a menu script would mean listing dozens of fields such as TotalCoins, CarShieldLevel, LamborghiniCheck, RP1 and ThePlayerClaimed. Each script would also have to know the starting values, which live only in the initializers here or in whatever the scene serialized onto the component.

What counts as "the start" matters. I do not want to copy the initializers into a second table, because that would drift the first time someone changes a default. If the scene overrides a value in the Inspector, it would also be wrong. The reliable moment is Awake on the surviving instance. At that point Unity has applied the serialized values and nothing has been loaded yet. So in Awake, right after DontDestroyOnLoad and before PlayerData.json is read, I take a snapshot of CloudFields() into a name-to-value dictionary. Duplicate instances return before that line, so only the kept object ever holds a snapshot.

Every progress field is an int, float or string. Storing the boxed values is therefore a true copy; nothing in the snapshot can be changed later through a shared reference. I reuse CloudFields() for both the snapshot and the restore, so the reset covers exactly what the saved game covers. If a field is added to GameControl later, it is picked up automatically. The restore also checks ContainsKey, the same way OpenSave(false) treats missing names, so it stays safe if the set of fields ever changes.

The new public method ResetProgress(bool replayTutorials) puts every snapshot value back. It then calls OpenSave(true), so SavedGame.json holds the fresh values and a later OpenSave(false) cannot bring the old progress back. Last it calls Save(). I considered deleting SavedGame.json instead. But the file stands in for the cloud saved game, and overwriting keeps its format exactly as it is today, just with starting values. Deleting would also leave the earlier problem in place, since a missing file leaves the current values alone on load.

Settings are left alone on purpose. ResSelected, MotionBlurSelected, HDRSelected, BrightnessSelected, the places and ConstantPromp all belong to PlayerData and are outside CloudFields. A player who wipes progress should not lose their graphics choices or have consent asked again. Tutorials are a judgement call. Someone starting over may want them again, someone else may not, so the bool decides. When it is true, all nine tutorial fields (RightTutorial through EBTutorial) are set to "No". That is why ResetProgress calls Save() as well as OpenSave(true), since the tutorials are kept by Save().

Today's daily goals stay as they are. FinishedCounter and the DailyGoal…Done flags belong to the day, not to the progress. Clearing them would let a player earn today's goal panels again just by resetting. NewDay still clears them at the next date change as before. SyncDone and ModeSelected are run state in NotSaved and are not touched either, so a reset from the main menu does not disturb the next run's banking.

Here is one example. Say a player has TotalCoins 4200, TotalGems 12, CarGasLevel "4", CarShieldLevel 1.7, LamborghiniCheck "Yes" and RightTutorial "Yes". Under the present code there is no call that brings these back. OpenSave(false) with the file present restores the same values, and with the file gone it does nothing. With ResetProgress(false), and assuming the scene keeps the initializers, TotalCoins becomes 300, TotalGems 5, CarGasLevel "0", CarShieldLevel 1, LamborghiniCheck "No" and RightTutorial stays "Yes". The saved game now holds 300 coins. ResetProgress(true) gives the same result except RightTutorial becomes "No".

Some effects outside this object are worth noting. Achievement flags such as ThePlayerAchUnlocked return to "No", while the platform still has them unlocked. Reporting them again later through UnlockAchievement with 100 is harmless. The Claimed flags also return to "No", but that follows the Unlocked flags, so a reward can only be claimed again after the achievement is earned again. Leaderboard scores on the platform stay, while the local high scores restart from their starting values.

Nothing existing changes behaviour. Save, OpenSave, Synchronization and the daily goals are untouched, apart from Awake taking one extra dictionary snapshot. The snapshot is private state, not a public field, so it never reaches CloudFields or either file. Every current caller, including the tests that read TotalCoins, CarGasLevel or the settings, compiles and sees the same values. I will update the class summary to mention the reset, and the comment over the tutorial fields to say a reset can set them back.

A test should pin these things down. After changing coins, an upgrade level and an unlock, ResetProgress(false) restores the values the component had at Awake. The settings and tutorial fields keep their changed values. A following OpenSave(false) leaves the reset values in place. A second test should check that ResetProgress(true) also sets every tutorial back to "No", and that FinishedCounter is not cleared.

One caveat remains. The snapshot exists only once Awake has run. Callers probably always reach the kept instance through GameControl.control, which is assigned in the same Awake, so that order holds whenever control is usable.

@@ -10,7 +10,8 @@
 /// The game's kept state. It lives on from FirstScene across scene loads. Save() keeps the
 /// PlayerData fields (settings, consent, tutorials, daily goals) in PlayerData.json;
 /// OpenSave(true/false) writes or reads the rest of the progress in SavedGame.json, which stands
-/// in for the cloud saved game.
+/// in for the cloud saved game. ResetProgress starts that progress over from the values the game
+/// started with.
 /// </summary>
 public class GameControl : MonoBehaviour
 {
@@ -36,6 +37,7 @@
 	// Kept by Save() (PlayerData names the keys).
 	public string ResSelected = "Normal", MotionBlurSelected = "On", HDRSelected = "On", BrightnessSelected = "Normal";
 	public string RunPlace = "2", RunPlaceRiku = "3", DrivePlace = "4", ConstantPromp = "";
+	// ResetProgress (true) sets the tutorials back to "No" so they show again.
 	public string RightTutorial = "No", RightTutorial1 = "No", UpTutorial = "No", DownTutorial = "No", BalanceTutorial = "No";
 	public string SteerTutorial = "No", DriftTutorial = "No", SteerDriftTutorial = "No", EBTutorial = "No";
 	// FinishedCounter counts today's finished runs; DailyGoalDone is the five-runs goal (panel D5).
@@ -47,6 +49,10 @@
 	static readonly JsonSerializerOptions Json = new JsonSerializerOptions { IncludeFields = true };
 	static readonly string[] NotSaved = { "Execute", "SyncDone", "ModeSelected" };
 
+	// The progress values this object started with (initializers and scene values), taken in
+	// Awake before anything is loaded; ResetProgress puts them back.
+	Dictionary<string, object> StartValues;
+
 	string SavePath { get { return Path.Combine (Application.persistentDataPath, "PlayerData.json"); } }
 	string CloudPath { get { return Path.Combine (Application.persistentDataPath, "SavedGame.json"); } }
 
@@ -59,6 +65,7 @@
 		}
 		control = this;
 		DontDestroyOnLoad (gameObject);
+		StartValues = CloudFields ().ToDictionary (f => f.Name, f => f.GetValue (this));
 		if (File.Exists (SavePath))
 		{
 			PlayerData data = JsonSerializer.Deserialize<PlayerData> (File.ReadAllText (SavePath), Json);
@@ -110,6 +117,25 @@
 			if (saved.ContainsKey (f.Name))
 				f.SetValue (this, saved [f.Name].Deserialize (f.FieldType));
 		}
+	}
+
+	/// <summary>
+	/// Starts the progress over: every progress field goes back to the value the game started
+	/// with, and the saved game is overwritten so a later OpenSave (false) does not bring the
+	/// old progress back. Settings, consent and today's daily goals stay; replayTutorials also
+	/// sets every tutorial back to "No" so they show again. Saves both files.
+	/// </summary>
+	public void ResetProgress (bool replayTutorials)
+	{
+		foreach (FieldInfo f in CloudFields ())
+		{
+			if (StartValues.ContainsKey (f.Name))
+				f.SetValue (this, StartValues [f.Name]);
+		}
+		if (replayTutorials)
+			RightTutorial = RightTutorial1 = UpTutorial = DownTutorial = BalanceTutorial = SteerTutorial = DriftTutorial = SteerDriftTutorial = EBTutorial = "No";
+		OpenSave (true);
+		Save ();
 	}
 
 	/// <summary>
